The search tests in ProductServicesTests offer the catalogue links in only one order and mostly look in one direction. A search that depends on the position of a link, or that puts one reducer of a chain in the wrong way round, could still pass. We want the adapter, pipe-coupling and fitting searches checked with the offered links in both orders. Adapter chains should also be checked in both directions, including which parts are turned and what comes back from an existing cache folder. The joint-compatibility answers should hold with swapped arguments. No existing check may be lost.

The tests for the searches each build one array of links and pass it in one fixed order. In the first adapter test that array is Fremd followed by Reduzierung, and in the chain test it is Reduzierung20_28, Reduzierung and Fremd. The comment beside the first says that the order is deliberate: the unsuitable link comes first so that the search has to pass over it. That catches a search that simply takes the first link, but it says nothing about one that takes the last link, or that lets a later link overwrite a good match.

The second gap is direction. The first adapter test does search from 20 to 15, but the only thing it checks on that result is that zurück.Adapters[0].IstGedreht is true. It checks neither the article id nor the number of parts. The chain test compares the article ids of kette with RED-15-20 and RED-20-28 and does not look at IstGedreht for either part. Installing a reducer backwards is exactly the kind of mistake this search can make, so the flag matters as much as the id.

Two concrete results show what slips through. Suppose the search from 20 to 15 returns the turned RED-15-20 followed by a superfluous RED-32-40. Today's assertion reads only the first element, finds true and passes. With the ids compared against a one-element array, the extra part makes the test fail. I also check zurück.Exception for null first, so a failed search is reported as such instead of surfacing as an error while the test reads the adapters.

The chain behaves similarly. If kette comes back with the right two ids but the second part marked as turned, the ids still match and the test passes today. Comparing the IstGedreht values with false and false rejects it, because the actual sequence is false and true. Both reducers are built from the smaller to the larger size, so a chain from 15 to 28 needs neither of them turned.

For the order of the links I turn the search tests into theories with a single bool, umgekehrt. A small generic helper, InReihenfolge, returns its arguments as written or reversed. With false and the arguments Fremd.DatanormLink and Reduzierung.DatanormLink it gives exactly today's array, so the present case survives unchanged. With true it gives the link of Reduzierung first and that of Fremd second. In both cases the expected answer is the same, because only one of the offered parts fits.

I prefer this to copying each test with a second array. The set-up and the expectations would be the same twice, and the two copies could drift apart. Running both orders inside one test body would be shorter still, but the first adapter test reads a cache file that belongs to the instance's folder. Within one body, the second order could be answered from what the first one stored. As separate theory cases, each order gets its own test instance and therefore its own folder.

InReihenfolge calls Enumerable.Reverse as a static method and not links.Reverse(). With an array as receiver, newer language versions can bind that call to the in-place span method, which returns nothing. The explicit call avoids the question and leaves the argument array as it is. Being generic, the helper also serves for fittings, which is what the new chain tests pass around.

Those new tests need to state ids and orientation together, so I add FindeAdapter. It runs GetAdapters with the links of the offered fittings, asserts that there is no exception, and returns one string per part: the article id, with " gedreht" appended when IstGedreht is true. An expectation such as RED-20-28 gedreht followed by RED-15-20 gedreht can then be read at a glance, and a failure shows the whole chain. The older tests keep their direct assertions, because they also look at other members of the result.

The first new chain test searches from 28 to 15 with the two reducers of the forward chain. The path now starts at the large end, so RED-20-28 has to come first, and both parts have to be turned. A service that reverses the order but forgets the flags, or sets the flags but keeps the order, fails here. The forward test alone cannot tell either of these faults.

The second one mixes the orientations. It uses RED-15-20 together with a reducer that is built from 28 to 20. From 15 to 28 the first part stands as built and only the second is turned; from 28 to 15 it is the other way about. This matters because a service that applies one flag to the whole chain satisfies the forward and the backward case with uniform parts. Only a chain with mixed flags separates a decision per part from a decision per chain.

The third one concerns the cache. It fills the folder with a search from 15 to 28, then creates a second ProductServices on the same folders and asks for 28 to 15 before asking for 15 to 28. The stored combination was found for one direction, and returning it as it stands for the other would give the right parts in the wrong order and orientation. The test does not fix whether the service reuses the stored entry or searches again; either is fine as long as the answer is right.

The pipe-coupling and fitting tests get the same two orders. KU-15-P is created without kraftschlüssig: false and has to win whether it stands last or first. W90-15 has to be chosen even when it is the first link, and the search for W45 has to stay null in both orders. Some comments speak of parts being listed first, which is true only for the order as written. I reword them so that they describe the property that rules a part out and not its position.

The compatibility test takes no list of links, but it has the same blind spot in the order of its arguments. It compares a 15 mm Press connection with a 20 mm Klemm one, and asks for the compatible joint types of Klemm only. I add the swapped calls: Klemm with Press is true, Löt with Press is false, and 20 mm against 15 mm is false. Asking for Press must give Press and Klemm in the order of the file, just as asking for Klemm does.

The new expectations describe what the services should do, and I infer from the existing assertions that they probably already do it. The turned single reducer suggests that chains are turned part by part, and the shared list for Klemm suggests that a pair has no direction. The mixed chain and the swapped compatibility calls still have to be checked against the services when the tests run. If one of them fails, that points to a fault in the service, and the expectation should not be weakened to fit it.

@@ -4,7 +4,8 @@
  * folder holding a copy of the shipped AnschlussFormKombinationen.xml. ProductServices uses that
  * folder as its program data folder and its "cache" subfolder as the cache. The catalogue always
  * holds the reducer RED-15-20 besides the products a test passes. The search results carry
- * failures in their Exception property, which the tests check.
+ * failures in their Exception property, which the tests check. The tests that offer several links
+ * run once in the order written and once reversed, and must give the same answer both times.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,30 @@
         }
 
         /// <summary>
+        /// The elements as written or in reverse. Enumerable.Reverse is called by name, because
+        /// an array could also bind to the span method that reverses in place.
+        /// </summary>
+        private static T[] InReihenfolge<T>(bool umgekehrt, params T[] elemente)
+        {
+            return umgekehrt ? Enumerable.Reverse(elemente).ToArray() : elemente;
+        }
+
+        /// <summary>
+        /// Runs an adapter search that must succeed. Gives the article ids in the order of the
+        /// chain, with " gedreht" appended to each part that is turned.
+        /// </summary>
+        private static string[] FindeAdapter(ProductServices services, Anschluss von, Anschluss nach, Formstück[] angebot)
+        {
+            var links = angebot.Select(f => f.DatanormLink).ToArray();
+            var ergebnis = services.AdapterErmittlungsService.GetAdapters(von, nach, links, false);
+
+            Assert.Null(ergebnis.Exception);
+            return ergebnis.Adapters
+                .Select(a => ((IProdukt)a.Adapter).DatanormLink.ArtikelId + (a.IstGedreht ? " gedreht" : ""))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Reduzierung is always added. Distinct drops the second copy when a test passes it as
         /// well; it compares by reference, and the static fields give the same instance. Otherwise
         /// the catalogue would find RED-15-20 twice.
@@ -68,12 +93,14 @@
             return new ProductServices(new ProductData(new Katalog(produkte.Concat(new[] { Reduzierung }).Distinct().ToArray())), _folder, Path.Combine(_folder, "cache"));
         }
 
-        [Fact]
-        public void AdapterSearchFindsTheReducerTurnsItForTheOtherDirectionAndKeepsItInTheCacheFile()
-        {
-            // Fremd comes first in the list, so the search must pass over it rather than take the
-            // first link.
-            var links = new[] { Fremd.DatanormLink, Reduzierung.DatanormLink };
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AdapterSearchFindsTheReducerTurnsItForTheOtherDirectionAndKeepsItInTheCacheFile(bool umgekehrt)
+        {
+            // Fremd comes first as written and last when reversed, so the search can take neither
+            // the first nor the last link blindly.
+            var links = InReihenfolge(umgekehrt, Fremd.DatanormLink, Reduzierung.DatanormLink);
             var services = CreateProductServices(Reduzierung, Fremd);
 
             // The search 15 to 20 matches the reducer as built. The search 20 to 15 must reuse it
@@ -85,6 +112,8 @@
             Assert.Equal(new[] { "RED-15-20" }, hin.Adapters.Select(a => ((IProdukt)a.Adapter).DatanormLink.ArtikelId));
             Assert.False(hin.Adapters[0].IstGedreht);
             Assert.True(hin.OptimaleKombinationGefunden);
+            Assert.Null(zurück.Exception);
+            Assert.Equal(new[] { "RED-15-20" }, zurück.Adapters.Select(a => ((IProdukt)a.Adapter).DatanormLink.ArtikelId));
             Assert.True(zurück.Adapters[0].IstGedreht);
 
             // A new service on the same cache folder reads the combination from Adapters.cache.
@@ -96,27 +125,79 @@
             Assert.Equal("RED-15-20", ((IProdukt)ausCache.Adapters.Single().Adapter).DatanormLink.ArtikelId);
         }
 
-        [Fact]
-        public void AdapterSearchChainsTwoReducersAndReportsAMissingCombinationInTheResult()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AdapterSearchChainsTwoReducersAndReportsAMissingCombinationInTheResult(bool umgekehrt)
         {
             var services = CreateProductServices(Reduzierung, Reduzierung20_28, Fremd);
-            var links = new[] { Reduzierung20_28.DatanormLink, Reduzierung.DatanormLink, Fremd.DatanormLink };
+            var links = InReihenfolge(umgekehrt, Reduzierung20_28.DatanormLink, Reduzierung.DatanormLink, Fremd.DatanormLink);
 
             // From 15 to 28 no single part fits, so the result is the chain 15 to 20 then 20 to
-            // 28, ordered from the start connection even though the links list RED-20-28 first.
+            // 28, ordered from the start connection whichever reducer the links list first.
             var kette = services.AdapterErmittlungsService.GetAdapters(new Anschluss(15), new Anschluss(28), links, false);
             // No part reaches 54, so the search fails.
             var keine = services.AdapterErmittlungsService.GetAdapters(new Anschluss(15), new Anschluss(54), links, false);
 
             Assert.Equal(new[] { "RED-15-20", "RED-20-28" }, kette.Adapters.Select(a => ((IProdukt)a.Adapter).DatanormLink.ArtikelId));
+            // Both reducers widen in the direction of the search, so neither is turned.
+            Assert.Equal(new[] { false, false }, kette.Adapters.Select(a => a.IstGedreht));
             // A failed search returns a result with null Adapters and the exception inside it,
             // rather than throwing.
             Assert.Null(keine.Adapters);
             Assert.IsType<Talrovel.Material.TechnicalData.Exceptions.InvalidProductDataException>(keine.Exception);
         }
 
-        [Fact]
-        public void PipeCouplingIsTheForceLockingCouplerWhenForceLockingIsAsked()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AdapterChainForTheOtherDirectionRunsBackwardsWithEveryReducerTurned(bool umgekehrt)
+        {
+            var services = CreateProductServices(Reduzierung, Reduzierung20_28, Fremd);
+            var angebot = InReihenfolge(umgekehrt, Reduzierung, Reduzierung20_28, Fremd);
+
+            // The path starts at the large end, so RED-20-28 comes first.
+            Assert.Equal(new[] { "RED-20-28 gedreht", "RED-15-20 gedreht" },
+                FindeAdapter(services, new Anschluss(28), new Anschluss(15), angebot));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AdapterChainTurnsOnlyTheReducersBuiltAgainstTheSearch(bool umgekehrt)
+        {
+            // Built from large to small, unlike Reduzierung, so each direction turns one part.
+            var reduzierung28_20 = new Formstück("RED-28-20", EinzelwiderstandsKurzzeichen.ku, new Anschluss(28), new Anschluss(20));
+            var services = CreateProductServices(Reduzierung, reduzierung28_20, Fremd);
+            var angebot = InReihenfolge(umgekehrt, Reduzierung, reduzierung28_20, Fremd);
+
+            Assert.Equal(new[] { "RED-15-20", "RED-28-20 gedreht" },
+                FindeAdapter(services, new Anschluss(15), new Anschluss(28), angebot));
+            Assert.Equal(new[] { "RED-28-20", "RED-15-20 gedreht" },
+                FindeAdapter(services, new Anschluss(28), new Anschluss(15), angebot));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AdapterChainFromAnExistingCacheFolderKeepsTheDirectionOfTheSearch(bool umgekehrt)
+        {
+            var angebot = InReihenfolge(umgekehrt, Reduzierung, Reduzierung20_28, Fremd);
+            // Fills the cache folder with the chain from 15 to 28 only.
+            FindeAdapter(CreateProductServices(Reduzierung, Reduzierung20_28, Fremd), new Anschluss(15), new Anschluss(28), angebot);
+
+            // The stored chain must not come back unturned for the other direction.
+            var services = CreateProductServices(Reduzierung, Reduzierung20_28, Fremd);
+            Assert.Equal(new[] { "RED-20-28 gedreht", "RED-15-20 gedreht" },
+                FindeAdapter(services, new Anschluss(28), new Anschluss(15), angebot));
+            Assert.Equal(new[] { "RED-15-20", "RED-20-28" },
+                FindeAdapter(services, new Anschluss(15), new Anschluss(28), angebot));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PipeCouplingIsTheForceLockingCouplerWhenForceLockingIsAsked(bool umgekehrt)
         {
             // Same size as the press coupling, but not force-locking.
             var schiebeMuffe = new Formstück("KU-15-S", EinzelwiderstandsKurzzeichen.kl, new Anschluss(15), new Anschluss(15), kraftschlüssig: false);
@@ -124,10 +205,10 @@
             var services = CreateProductServices(schiebeMuffe, pressKupplung);
             // A 15 mm pipe at both ends that is not itself in the catalogue.
             var rohr = new Rohr { DatanormLink = new DatanormLink("test", "CU-15"), Anschluss1 = new Anschluss(15), Anschluss2 = new Anschluss(15) };
-            var links = new[] { schiebeMuffe.DatanormLink, pressKupplung.DatanormLink };
-
-            // The final true asks for force-locking, so the press coupling wins although the slide
-            // coupling is listed first.
+            var links = InReihenfolge(umgekehrt, schiebeMuffe.DatanormLink, pressKupplung.DatanormLink);
+
+            // The final true asks for force-locking, so the press coupling wins whichever coupling
+            // is listed first.
             var kraftschlüssig = services.RohrKupplungsErmittlungsService.GetRohrKupplung(rohr, links, true);
             // When only the slide coupling is offered, the request cannot be met and the result
             // carries an exception.
@@ -137,13 +218,15 @@
             Assert.NotNull(nurSchiebeMuffe.Exception);
         }
 
-        [Fact]
-        public void FittingSearchTakesTheElbowWhoseConnectionsFitThePipes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FittingSearchTakesTheElbowWhoseConnectionsFitThePipes(bool umgekehrt)
         {
             // Right type, wrong size: 20 mm against the 15 mm pipes.
             var bogen20 = new Formstück("W90-20", EinzelwiderstandsKurzzeichen.W90,
                 new Anschluss(20, funktion: AnschlussFunktion.Durchgang), new Anschluss(20, funktion: AnschlussFunktion.A));
-            // Listed first, but its joint form (Sphaero) does not join the pipes' standard form.
+            // Right type and size, but its joint form (Sphaero) does not join the pipes' standard form.
             var bogen15Sphaero = new Formstück("W90-15-S", EinzelwiderstandsKurzzeichen.W90,
                 new Anschluss(15, form: AnschlussFormKennung.Sphaero, funktion: AnschlussFunktion.A), new Anschluss(15, form: AnschlussFormKennung.Sphaero, funktion: AnschlussFunktion.Durchgang));
             // The only 15 mm elbow whose form is standard; like the Sphaero one, it has its A
@@ -151,7 +234,7 @@
             var bogen15 = new Formstück("W90-15", EinzelwiderstandsKurzzeichen.W90,
                 new Anschluss(15, funktion: AnschlussFunktion.A), new Anschluss(15, funktion: AnschlussFunktion.Durchgang));
             var services = CreateProductServices(bogen20, bogen15Sphaero, bogen15);
-            var links = new[] { bogen20.DatanormLink, bogen15Sphaero.DatanormLink, bogen15.DatanormLink };
+            var links = InReihenfolge(umgekehrt, bogen20.DatanormLink, bogen15Sphaero.DatanormLink, bogen15.DatanormLink);
 
             // Asks for a W90 between two 15 mm standard press connections.
             var gefunden = services.FormstückErmittlungsService.TryGetFormstückMit2Anschlüssen<IFormstückMit2Anschlüssen>(
@@ -183,6 +266,12 @@
             Assert.False(service.IsCompatibleTo(new Anschluss(15, "Press"), new Anschluss(20, "Klemm")));
             // The list is split at "|" and keeps the file's order.
             Assert.Equal(new[] { "Press", "Klemm" }, service.GetKompatibleVerbindungsArten(new Anschluss(15, "Klemm")));
+
+            // A pair of connections has no direction, so swapped arguments give the same answers.
+            Assert.True(service.IsCompatibleTo(new Anschluss(15, "Klemm"), new Anschluss(15, "Press")));
+            Assert.False(service.IsCompatibleTo(new Anschluss(15, "Löt"), new Anschluss(15, "Press")));
+            Assert.False(service.IsCompatibleTo(new Anschluss(20, "Klemm"), new Anschluss(15, "Press")));
+            Assert.Equal(new[] { "Press", "Klemm" }, service.GetKompatibleVerbindungsArten(new Anschluss(15, "Press")));
         }
 
         /// <summary>Test data: the unfiltered product data of the test catalogue.</summary>
